When a cooldown-reduction skill fires, nothing records which slots were shortened, by how much, or what their ready times became. Worse, the rightmost user of a "right" skill, the leftmost user of a "left" skill, or a skill with no mode set silently changes nothing while still returning a seconds value. These cases should be visible in the Unity console so balance and setup mistakes are easy to find.

UseSkill resolves the member's skill level, computes a seconds value through CalcSeconds, and subtracts it from skillCon.skillUsableTime for the chosen slots. In all mode it loops over slots 0 to 5. In right mode it touches i + 1 only when i != 5, and in left mode i - 1 only when i != 0. If none of all, right or left is set, no branch runs. In every case the method still returns a positive number. In right or left mode that number is CalcSeconds(skillLevel), whether or not a neighbour was changed. So a caller showing "N seconds shortened" reports a reduction that never happened, and nothing in the log says so. The subtraction itself leaves no trace either, so checking what happened to a slot's ready time means stepping through in a debugger.

I want every subtraction to go through one small private helper. It reads the slot's current usable time, subtracts the seconds, and writes a Debug.Log line with the user slot, the target slot, the seconds, and the before and after values. Putting the log in a helper, rather than copying a Debug.Log into each of the three branches, keeps the three call sites identical in shape. The no-op paths get Debug.LogWarning, since they point to a setup problem or a wasted activation rather than normal flow: the right edge at i == 5, the left edge at i == 0, and a new final else when no flag is set. I compute the seconds once before the branches and pass them in. CalcSeconds is pure, so the value each slot receives is the same as before. The return statements below the block stay untouched, so every returned number and the priority of all over right over left stay exactly as they are.

UnityEngine is already imported, so Debug needs no new using. I log the usable-time values through string concatenation so the message does not depend on the element type. The helper uses var for the old value and the same minus-TimeSpan expression the file already uses, so it compiles for whatever skillUsableTime holds today. The prefab setup that forces all = true, and tests that build a level-2 member with this skill, should behave identically apart from the extra console output.

Take level 1 in all mode. reduceSeconds is 60, so CalcSeconds gives 60 / 6 = 10. Today six slots silently move 10 seconds earlier and 60 is returned. Afterwards the same six changes happen, the same 60 comes back, and six log lines each show "-10s" with the old and new time. Now take level 2 in right mode with the user in slot 5. CalcSeconds gives 60 + 30 = 90. Today nothing changes and 90 is returned without comment. Afterwards nothing changes and 90 is still returned, but a warning says slot 5 has no right neighbour.

A test could pin that the returned values and the resulting skillUsableTime entries are unchanged for the all, right-edge and left-edge cases. With Unity's LogAssert it could also expect the warning when slot 5 uses a right-mode skill.

@@ -34,6 +34,13 @@
         return (reduceSeconds + ((skillLevel - 1) * 30));
     }
 
+    // Subtracts the seconds from one slot and logs the ready time before and after.
+    private void ReduceSlot(SkillControl skillCon, int slot, float seconds, int userSlot) {
+        var before = skillCon.skillUsableTime[slot];
+        skillCon.skillUsableTime[slot] = before - TimeSpan.FromSeconds(seconds);
+        Debug.Log("SkillReduceCooldown: slot " + userSlot + " -> slot " + slot + ", -" + seconds + "s (" + before + " -> " + skillCon.skillUsableTime[slot] + ")");
+    }
+
     public override int UseSkill(int i) {
         int skillLevel = GameControl.memberSoukoControl.soukoList.Find(x => x.soukoIndex == GameControl.memberSoukoControl.membersIndex[i]).skillLevel;
         // Level 0 acts as level 1, as the description shows.
@@ -43,18 +50,27 @@
 
         // all wins over right, and right wins over left. The edge checks keep i + 1 and i - 1
         // within slots 0 to 5.
+        float seconds = CalcSeconds(skillLevel);
         if (all) {
             for (int j = 0; j < 6; j++)
-                skillCon.skillUsableTime[j] = skillCon.skillUsableTime[j] - TimeSpan.FromSeconds(CalcSeconds(skillLevel));
+                ReduceSlot(skillCon, j, seconds, i);
         }
         else if (right) {
             if (i != 5) {
-                skillCon.skillUsableTime[i + 1] = skillCon.skillUsableTime[i + 1] - TimeSpan.FromSeconds(CalcSeconds(skillLevel));
+                ReduceSlot(skillCon, i + 1, seconds, i);
+            }
+            else {
+                Debug.LogWarning("SkillReduceCooldown: slot " + i + " has no right neighbour; nothing reduced, but " + (int)seconds + " is still returned");
             }
         }
         else if (left) {
             if (i != 0)
-                skillCon.skillUsableTime[i - 1] = skillCon.skillUsableTime[i - 1] - TimeSpan.FromSeconds(CalcSeconds(skillLevel));
+                ReduceSlot(skillCon, i - 1, seconds, i);
+            else
+                Debug.LogWarning("SkillReduceCooldown: slot " + i + " has no left neighbour; nothing reduced, but " + (int)seconds + " is still returned");
+        }
+        else {
+            Debug.LogWarning("SkillReduceCooldown: none of all/right/left is set for slot " + i + "; nothing reduced");
         }
 
         if (all) {
